The quintic Hermite curve reports position, first and second derivative, but nothing beyond that. Anything that needs to judge how fast curvature changes along the path (steering rate for the parking robot) has to rebuild the third derivative from the coefficients itself, or difference samples numerically. The curve should report its own third derivative. It should also report signed curvature and its rate of change per unit arc length at a parameter, and fail cleanly where the first derivative vanishes. Existing evaluation results, including the exact end values at u = 1, must stay as they are.

The curve stores six power-form coefficients per axis. Evaluate gives position, velocity and acceleration in u through Horner-style expressions in EvaluateAxis. At u == 1.0 it returns the stored end conditions directly, so the rounding residue of the coefficient sum never reaches a caller. A quintic has a non-trivial third derivative. That is what makes it worth using over a cubic for G2 smoothing, and the class does not expose it. The coefficients are private, so no caller can compute it exactly. The only fallback is finite differences of the second derivative, which are noisy and, near u = 1, mix the exact end values with coefficient-based ones.

Callers that steer a robot care about more than the u-derivatives. They need curvature and how quickly it changes per metre of arc, which is the sharpness the steering has to follow. Curvature needs first and second derivatives. Its arc-length rate also needs the third. With x', y' the velocity, cross = x'y'' − y'x'' and s² = x'² + y'², the curvature is cross / s³ and its arc-length rate is ((x'y''' − y'x''') s² − 3·cross·(x'x'' + y'y'')) / s⁶. That formula is specific to this curve type and belongs next to the coefficients.

I will add two internal members and one private helper. EvaluateThird returns the third derivative per axis. It uses a helper that evaluates 6c3 + u(24c4 + 60u·c5), in the same nested style as EvaluateAxis. TryEvaluateCurvatureRate calls Evaluate for the lower derivatives and EvaluateThird for the third, then applies the formulas above.

Going through Evaluate rather than EvaluateAxis is deliberate. It keeps the exact end values at u = 1 for velocity and acceleration, so the curvature reported there is exactly the curvature implied by the end conditions. The third derivative is not an end condition and has nothing exact to fall back on, so it is always evaluated from the coefficients, including at u = 1. The doc comment on EvaluateThird says this so nobody expects a snapped value there.

The failure case is a vanishing first derivative. Curvature is undefined there, and the rate's denominator is s⁶. I return false when speedSquared is not strictly positive. Written as !(speedSquared > 0.0), that also catches NaN. I also return false when either result comes out non-finite, checked with NumericGuard.IsFinite as TryCreate already does. That covers speeds small enough that s⁶ underflows or the quotient overflows. On failure both outputs are zero, following the out-zeroing style of TryCreate.

I use System.Math.Sqrt fully qualified, because the file imports only the utils namespace. I do not want the change to depend on implicit usings being enabled.

Two examples show what a caller gets. First, TryCreate(0,0,1,0,0,0,1,0,1,0,0,0), which the builder already uses. It gives x = u with c3 = c4 = c5 = 0 and y identically zero. The third derivative is (0, 0) everywhere, and the new method returns true with curvature 0 and rate 0. Second, keep that x and let the y conditions be zero except ddy1 = 1. The y coefficients become c3 = 0.5, c4 = −1, c5 = 0.5.
- At u = 0 the third y derivative is 3. The curvature is 0 and the rate is (1·3·1 − 0)/1 = 3.
- At u = 1 Evaluate returns the stored ends, velocity (1, 0) and acceleration (0, 1), so the curvature is exactly 1. The third y derivative is 3 − 24 + 30 = 9, and the rate is 9 − 3·1·0 = 9.

Today none of this is available at all. A curve built from all-zero conditions has zero velocity everywhere, so the method returns false.

Nothing existing changes. Evaluate, TryCreate, Coefficients and EvaluateAxis keep their bodies, so every current caller of Evaluate and TryCreate gets the same numbers. The class summary gets a sentence about the new capability, and the rest of it stays true.

Tests should pin down these points:
- The third derivative matches 6c3, 6c3 + 24c4 + 60c5 and the value at one interior u, for the second example.
- The curvature at u = 1 equals the end-condition curvature exactly.
- The rate at both ends matches the hand values above.
- The all-zero curve fails with both outputs zero.
- For a curve whose velocity is tiny but non-zero, the method either returns finite values or fails, and never returns true with an infinity.

@@ -8,6 +8,8 @@
 /// conditions at u = 1 kept as given: the coefficient sum leaves a rounding residue there (about
 /// 1e-15 for a zero end curvature), and the builder's derivative certification counts the segment
 /// between two control points that close as touching the origin and rejects the curve.
+/// The third derivative, signed curvature and curvature rate per unit arc length are also
+/// available, so steering sharpness can be checked without differencing samples.
 /// </summary>
 internal sealed class QuinticHermiteCurve2D
 {
@@ -60,6 +62,47 @@
         EvaluateAxis(_y, u, out y, out dy, out ddy);
     }
 
+    /// <summary>
+    /// Third derivative with respect to u. It is not an end condition, so u = 1 is evaluated from
+    /// the coefficients like any other parameter.
+    /// </summary>
+    internal void EvaluateThird(double u, out double dddx, out double dddy)
+    {
+        dddx = ThirdAxis(_x, u);
+        dddy = ThirdAxis(_y, u);
+    }
+
+    /// <summary>
+    /// Signed curvature and its rate of change per unit arc length at u. Fails when the first
+    /// derivative vanishes there or a result is not finite, because both are undefined then.
+    /// </summary>
+    internal bool TryEvaluateCurvatureRate(double u, out double curvature, out double curvatureRate)
+    {
+        curvature = 0.0;
+        curvatureRate = 0.0;
+        Evaluate(u, out _, out _, out double dx, out double dy, out double ddx, out double ddy);
+        EvaluateThird(u, out double dddx, out double dddy);
+        double speedSquared = (dx * dx) + (dy * dy);
+        if (!(speedSquared > 0.0))
+        {
+            return false;
+        }
+
+        double speed = System.Math.Sqrt(speedSquared);
+        double cross = (dx * ddy) - (dy * ddx);
+        double k = cross / (speedSquared * speed);
+        double rate = ((((dx * dddy) - (dy * dddx)) * speedSquared) - (3.0 * cross * ((dx * ddx) + (dy * ddy))))
+            / (speedSquared * speedSquared * speedSquared);
+        if (!NumericGuard.IsFinite(k) || !NumericGuard.IsFinite(rate))
+        {
+            return false;
+        }
+
+        curvature = k;
+        curvatureRate = rate;
+        return true;
+    }
+
     private static double[] Coefficients(double p0, double v0, double a0, double p1, double v1, double a1)
     {
         double chord = p1 - p0;
@@ -80,4 +123,9 @@
         first = c[1] + (u * ((2.0 * c[2]) + (u * ((3.0 * c[3]) + (u * ((4.0 * c[4]) + (u * 5.0 * c[5])))))));
         second = (2.0 * c[2]) + (u * ((6.0 * c[3]) + (u * ((12.0 * c[4]) + (u * 20.0 * c[5])))));
     }
+
+    private static double ThirdAxis(double[] c, double u)
+    {
+        return (6.0 * c[3]) + (u * ((24.0 * c[4]) + (u * 60.0 * c[5])));
+    }
 }
